The account condition only fires when a message's account name equals one of the listed names exactly, ignoring case. Someone with several related accounts, such as "Work Mail" and "Work Archive", has to list every one, and each new account needs another edit to the rule. Let a listed name contain `*` (any run of characters, including none) and `?` (exactly one character), so that "Work*" covers all of those accounts. Plain names must keep matching exactly as they do now, and the rule text should still show the names as the user typed them.

Today `Evaluate` passes `mailMessage.AccountName` to `MessageStoreMatch`. That method walks `messageStoreNames` and returns true as soon as `folder.Equals(s, StringComparison.OrdinalIgnoreCase)` holds. Otherwise it returns false, so an empty list never matches. Matching is all-or-nothing on the whole string. A listed name can only ever stand for one account.

That is the gap. The condition exists to say "messages from these accounts", and people often group accounts by a shared prefix or suffix. The only way to express such a group now is to list every member and keep the list up to date by hand. A small wildcard language covers this: `*` for any run of characters and `?` for one character. It is familiar from file names, and ordinary users can read it in the rule text without further explanation.

I could build a `Regex` from each name with `Regex.Escape` and swap the escaped `*` and `?` for `.*` and `.`. That needs a new import and builds a regex for every name on every message. Its case folding is also not quite the same as the ordinal comparison used today. Instead I am writing a small iterative glob matcher with the usual single-star backtracking. It compares characters through `char.ToUpperInvariant`, which is the per-character folding that the ordinal ignore-case comparison is built on. It is about twenty lines, allocates nothing, and cannot blow up on long patterns the way a naive recursive matcher can.

Compatibility is the main constraint. I keep the existing exact `Equals` check as the first test for every name, and only then try the pattern match, and only when the name contains a wildcard character. Three things follow. A plain name such as "Home" behaves exactly as before. An account literally called "Work*" is still matched by the listed name "Work*". A `null` entry in the list still just fails to match, because the new `IsPattern` helper returns false for `null` before `IndexOfAny` is called. The wildcard characters sit in one static array next to the list field, but only `IsPattern` reads it; the matcher tests for `*` and `?` by itself.

The matcher keeps an index into the text and one into the pattern, plus the position of the last `*` seen and the text position it was taken at. It tests for a star before comparing characters, so a `*` in the pattern is always treated as a wildcard and never as a literal against a `*` in the account name. The literal case is already covered by the exact check. On a mismatch after a star, it resumes the pattern just past that star and lets the star swallow one more character of the text. When the text runs out, any trailing stars may match nothing, so they are skipped. The result is true only if the whole pattern was used up.

Two examples. With names { "Work*" } and account "Work Mail", the current code compares "Work Mail" with "Work*", finds them unequal, and returns false. Under the new code the exact check still fails. "Work*" holds a `*`, so the matcher runs: "Work" matches literally, the star takes " Mail", and it returns true. With names { "?ome" } and account "Home", the current code returns false; the new code matches `?` against 'H' and "ome" against "ome", and returns true. With names { "Home" } and account "Work", both versions return false, because "Home" has no wildcard and the exact check fails.

Edge cases follow from the loop. The pattern "*" matches every account, including an empty name. A name made only of stars never fails. Runs of stars such as "**" behave like a single star because of the trailing-star skip and the backtracking. "?" demands exactly one character, so "Hom?" does not match "Home2". A `null` account name still throws on `folder.Equals` just as it does today. I am not changing that, because it is not what this task is about.

`GetDisplayText` needs no code change. It appends each stored string between " or " separators, so "Work*" and "Home" read "Work* or Home", which is what the user typed and already says what the rule does. `ValidateItem` only counts names, and a pattern counts as a name, so it stays as it is too. The existing comment in `Evaluate` describes plain equality only. I am rewording it, and the summary on `MessageStoreMatch`, so they mention the pattern case. I am also adding a short class summary explaining the wildcard syntax for whoever edits the editor or the rule text later.

Callers should see no difference for the names they use today. The engine tests that set `MessageStoreNames` to { "Home", "Work" } and { "Home" } contain no wildcard characters, so they go through the unchanged exact path and keep their true and false outcomes. The rules tests that add a condition for "Work" are likewise unaffected, and the editor test only constructs the condition. The public surface, meaning `MessageStoreNames`, `Evaluate`, `GetDisplayText` and `ValidateItem`, keeps its signatures. Whatever saves the names keeps storing plain strings.

New tests should pin down four things. A prefix pattern, "Work*", matches "Work Mail" and "work", since case is ignored and the star may be empty, but not "Home". A `?` pattern matches exactly one character. A pattern with a star in the middle, such as "W*k", needs the backtracking: it matches "Work" and "Weekwork" and rejects "Works". A literal account name containing `*` is still matched by the identical listed name. A test that the display text shows "Work* or Home" unchanged would guard the rule text as well.

One thing still has to be checked elsewhere. The account editor probably lets users type free text. If it instead only offers a pick list of known accounts, patterns would have to be typed some other way. That belongs to the editor, though, and does not affect how this condition evaluates.

@@ -9,11 +9,18 @@
 
 namespace Quadarix.MailNotification.RuleItems.Conditions
 {
+    /// <summary>
+    /// Matches messages whose account name is one of the listed names, ignoring case.
+    /// A listed name may contain '*' (any run of characters, including none) and
+    /// '?' (exactly one character), so "Work*" covers "Work Mail" and "Work Archive".
+    /// </summary>
     [DescriptionAttribute("specified", "accounts", "")]
     [EditorAttribute(typeof(MessageStoreEditor))]
     public class MessageStoreCondition : Condition, IMessageStoreRuleItem
     {
         private List<String> messageStoreNames = new List<String>();
+
+        private static readonly char[] wildcardCharacters = { '*', '?' };
 
         #region IMessageStoreRuleItem Members
 
@@ -33,18 +40,24 @@
 
         public override bool Evaluate(IMailMessage mailMessage, IFactory factory)
         {
-            // The message's account name is compared with the listed store names, ignoring case.
+            // The message's account name is compared with the listed store names, ignoring case;
+            // names holding '*' or '?' are also tried as wildcard patterns.
             return MessageStoreMatch(mailMessage.AccountName);
         }
 
         /// <summary>
-        /// An empty list never matches.
+        /// An empty list never matches. A name equal to the account name, ignoring case, matches as before;
+        /// a name holding '*' or '?' also matches when the account name fits it as a wildcard pattern.
         /// </summary>
         private bool MessageStoreMatch(string folder)
         {
             foreach (string s in messageStoreNames)
+            {
                 if (folder.Equals(s, StringComparison.OrdinalIgnoreCase))
                     return true;
+                if (IsPattern(s) && WildcardMatch(folder, s))
+                    return true;
+            }
                 
             return false;
         }
@@ -96,5 +109,56 @@
         {
             return messageStoreNames.Count != 0;
         }
+
+        /// <summary>
+        /// True when the name holds a wildcard character and so is tried as a pattern.
+        /// </summary>
+        private static bool IsPattern(string name)
+        {
+            return name != null && name.IndexOfAny(wildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern where '*' stands for any run of characters
+        /// and '?' for exactly one, comparing characters without regard to case.
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starText = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starText = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (starPattern != -1)
+                {
+                    // Let the last '*' take one more character and retry after it.
+                    p = starPattern + 1;
+                    starText++;
+                    t = starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
     }
 }
